ObservationData accepts two measurement blocks for the same satellite without complaint. The satellite count is then too high, and building the satellite index throws on the second block. Code that feeds in fresher measurements has to find and remove the old block itself.

Please add an opt-in setting under which adding a satellite that is already held, matched on system and PRN, supersedes every earlier block for it. The new block goes to the end of the list, and the frequency maxima must reflect only what remains. It is off by default, copies keep it, and it stays out of the serialized data.

AddSatellite appends whatever it is given. It puts the block in m_SatelliteData, sets m_SatBlockModified and moves on, without asking whether the satellite is already there. The comment on NumberOfSatellites admits the first consequence: the count is a count of list entries, so a satellite added twice counts twice.

The second consequence is worse and shows up later. RebuildIndexDict adds each block under SatID plus the system value times 37, and Add on a sorted dictionary throws an ArgumentException when the key is already there. The duplicate goes in quietly, and the failure surfaces at the next index rebuild, possibly far from the code that added the block. GetSatDataCopy, which takes a system and a PRN, probably depends on that index, so one repeated satellite can spoil lookups for all the others.

Take a block with system value 1 and PRN 5, followed by a newer block for the same satellite. Today the list holds two entries, NumberOfSatellites returns 2, and the rebuild computes 42 for both and throws on the second. With the setting on, the second add first drops the earlier block, so the list holds one entry, the count is 1 and key 42 is added once. With the setting off, the result is what it is today.

I want this as an option and not as new default behaviour. Callers may add blocks freely and read the count or enumerate the list afterwards, and silently dropping entries would change what they get. MObservationBlock also forwards its own adds to this class, and those calls should keep their present result. A ReplaceDuplicateSatellites property that starts as false leaves all of that alone. The wrapper will need its own way to switch the setting on if its users want it, but that is a separate decision.

Making the index tolerant, by assigning through the indexer in place of Add, would be a smaller change, but it treats the symptom. The stale block would still be counted and enumerated, and it would still feed the frequency maxima. Rejecting the second block is also wrong for the case I care about, since the later measurement is normally the one worth keeping. So the old block goes and the new one is appended.

To find the earlier block I compare SatelliteSystem and SatID directly in a pass over the list. Using the index is tempting, but the remarks on AddSatellite already explain that indexes can't be trusted there, because applications alter the observation without the accessors. The packed key is also ambiguous for large PRNs: system 1 with PRN 5 gives 42, and so does system 0 with PRN 42. A false match in a lookup is bad enough; here it would discard a valid measurement. An observation holds few satellites, so a linear pass per add is cheap.

The pass removes every match and doesn't stop at the first. Someone may switch the setting on after duplicates are already in the list, and the next add for that satellite should still leave exactly one block. I walk from the end towards the start so that RemoveAt never shifts an entry I have yet to check. Switching the setting on does nothing to existing entries by itself, and the property's summary should say so. Adding the very same object twice also works: it is taken out and appended again.

The frequency descriptor needs care. The comment in AddSatellite says adding can only raise the maxima, so an in-place update is enough for a plain add. Once a block is dropped that no longer holds: if the old block was the only one with two frequencies and the new one has a single frequency, the maximum should fall. So when something was actually removed I call RebuildFrequencyDescriptor before appending, and the existing update then accounts for the new block. When nothing matched, the rebuild is skipped. The rebuild starts from a fresh descriptor, so one that a caller assigned by hand is lost on a replacement.

The setting must also survive copying. The copy constructor assigns its fields one by one, so a new field left out there would silently revert to false in the copy. Serialization is the opposite case: the stored layout should stay as it is, so I mark the field NonSerialized and document that a deserialized observation starts with the setting off. Two comments also need a qualifier, the one on the count and the one in RebuildIndexDict about AddSatellite not rejecting duplicates.

Tests should pin down that two adds for one satellite still count as 2 by default, and as 1 with the setting on, with the newer block being the one found. Blocks with the same PRN in different systems must both stay. I'd also cover duplicates present before the setting is switched on, the frequency maxima falling after a replacement, and a clone replacing duplicates just as its source does.

@@ -71,6 +71,10 @@
         private MaxFrequencyDescriptor m_FreqDescriptor = new MaxFrequencyDescriptor();
         /// <summary>True if the satellite data block has been modified</summary>
         private bool m_SatBlockModified;
+        /// <summary>True if adding a satellite replaces the blocks already held for it.  This is a
+        /// local setting, so it is not put on the wire.</summary>
+        [NonSerialized]
+        private bool m_ReplaceDuplicateSatellites;
 
         /// <summary>The Unique station ID used for rover radio communication</summary>
         /// <remarks>Unique stations have IDs spanning 0x40 - 0x5F</remarks>
@@ -147,8 +151,22 @@
         /// <summary>Indicates the number of satellites present in the SatelliteDataBlock.</summary>
         public int NumberOfSatellites
         {
-            // Counts list entries, so duplicates added through AddSatellite each count.
+            // Counts list entries, so duplicates added through AddSatellite each count unless
+            // ReplaceDuplicateSatellites is set.
             get { return m_SatelliteData.Count; }
+        }
+
+        /// <summary>
+        /// If true, AddSatellite drops any blocks already held for the same satellite system
+        /// and PRN before it adds the new one.  If false (the default), every block is kept.
+        /// </summary>
+        /// <remarks>Setting this does not touch duplicates already in the list; they go when that
+        /// satellite is next added.  The setting is carried over to copies, but it is not
+        /// serialized, so a deserialized observation starts with false.</remarks>
+        public bool ReplaceDuplicateSatellites
+        {
+            get { return m_ReplaceDuplicateSatellites; }
+            set { m_ReplaceDuplicateSatellites = value; }
         }
 
         public bool GpsGloOffsetPresent
@@ -243,6 +261,7 @@
             m_AnotherFlagBytePresent = src.AnotherFlagBytePresent;
             m_GpsGlonassTimeOffset = src.m_GpsGlonassTimeOffset;
             m_RaimInfo = src.RaimInfo;
+            m_ReplaceDuplicateSatellites = src.ReplaceDuplicateSatellites;
 
             // Blocks are cloned so the copy and source never share block objects; a list copied by
             // reference would let edits to one show in the other.
@@ -283,9 +302,15 @@
         /// in vastly unpredictable ways by applications without using proper accessor methods.  Rebuilding
         /// indexes after each access is possible, but very slow because all objects in a list have to be
         /// read and assigned a new index.  This is the most computationally efficient method of ensuring index
-        /// integrity by far.</remarks>
+        /// integrity by far.  If ReplaceDuplicateSatellites is set, the blocks already held for the
+        /// same satellite are found by reading through the list, and dropped first.</remarks>
         public void AddSatellite(SatelliteData satData)
         {
+            // Dropping a block may lower the maxima, so the descriptor is recomputed before the
+            // new block is taken into account below.
+            if (m_ReplaceDuplicateSatellites && RemoveSameSatellite(satData))
+                RebuildFrequencyDescriptor();
+
             m_SatelliteData.Add(satData);
             m_SatBlockModified = true;
             // Adding can only raise the maxima, so an in-place update is enough; removal needs a
@@ -368,6 +393,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes every block that has the same satellite system and PRN as the specified one.
+        /// The caller must update the frequency descriptor and the modified flag.
+        /// </summary>
+        /// <param name="satData">Block whose satellite system and PRN are looked for</param>
+        /// <returns>true if at least one block was removed</returns>
+        private bool RemoveSameSatellite(SatelliteData satData)
+        {
+            bool removed = false;
+            // Runs backwards so that RemoveAt does not shift the blocks still to be checked.
+            for (int i = m_SatelliteData.Count - 1; i >= 0; i--)
+            {
+                SatelliteData other = (SatelliteData)m_SatelliteData[i];
+                // Both fields are compared instead of the packed index key, because keys of
+                // different satellites can coincide for PRNs of 37 and above.
+                if (other.SatelliteSystem == satData.SatelliteSystem && other.SatID == satData.SatID)
+                {
+                    m_SatelliteData.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         private void RebuildFrequencyDescriptor()
         {
             // A fresh descriptor is started so maxima from removed blocks are dropped; with an
@@ -389,7 +438,8 @@
             foreach (SatelliteData satData in m_SatelliteData)
             {
                 // Dictionary.Add throws on a duplicate key, so two blocks with the same system and
-                // SatID make this rebuild fail; AddSatellite does not reject duplicates.
+                // SatID make this rebuild fail; AddSatellite lets duplicates in unless
+                // ReplaceDuplicateSatellites is set.
                 m_IndexDict.Add(satData.SatID + (int)satData.SatelliteSystem * 37, satIndex);
                 satIndex++;
             }
